Shortcut text is only understood when it uses the full enum member names. "Control+Delete" can be read, but "Ctrl+Del", "Esc" or "Ctrl+PgUp" is rejected, although that is how most people write these keys and how they are labelled on keyboards.

Reading a shortcut should also accept Ctrl, Esc, Del, Ins, PgUp, PgDn, Bksp and Backspace, in any letter case and in either chord. Ctrl should work wherever Control does. Text that is already accepted must keep its meaning, and shortcuts must still be written out with the full names, so that existing settings and markup do not change.

Reading a shortcut comes down to two small helpers. ParseModifiers hands its segment to ToEnum<KeyboardModifiers>(false), and ParseKeys hands its segment to ToEnum<Keys>(false). Neither looks at the text first, so the accepted vocabulary is exactly what those enums call their members. That suits text the program wrote itself. It suits text typed by a person much less, because the usual spellings Ctrl, Esc, Del and PgUp are not names in Keys, and Ctrl is probably not one in KeyboardModifiers either, where the general flag is called Control.

Take "Ctrl+Del". At present the segment "Ctrl" goes straight to ToEnum<KeyboardModifiers>(false), finds no such member and the whole text is rejected before "Del" is even considered. With the new lookups, "Ctrl" gives KeyboardModifiers.Control and "Del" gives Keys.Delete, which is the same pair that "Control+Delete" produces. A chord without modifiers behaves the same way: "Esc" alone fails in ParseKeys today, and afterwards it yields Keys.Escape.

I put the lookup inside the two helpers and not in a pass over the whole string. A textual replacement ahead of parsing would have to know where segments begin and end, or it would damage names that merely contain a short form: "Insert" starts with "Ins" and "Delete" starts with "Del". Inside the helpers the segment is already isolated, so a whole-string comparison is enough. Both chords also benefit, since the documented form "Control+K Control+C" is only two such chords separated by a space.

The other option would be to try the enum first and fall back to the everyday names on failure. That makes an exception part of the normal path for perfectly good input, and it buys nothing, because none of the listed words is a member of Keys. Checking the short names first cannot shadow a name that works today. Anything that is not listed reaches the same ToEnum call with the same argument as before, so unknown words go on being handled exactly there.

Ctrl needs care because position decides which helper sees it. The last segment of a chord is always read as a key, and Keys has a Control member of its own, so "Shift+Control" sends "Control" through ParseKeys. If only ParseModifiers knew Ctrl, "Ctrl+A" would work while "Shift+Ctrl" would not, which is a puzzling rule to explain. I therefore map Ctrl to Keys.Control in the key table as well. The constructor then receives the very value that the full word gives it, and whatever it does with the modifier bit is the same in both cases.

Letter case should not matter for the new names. Keyboards and documentation vary between Ctrl, CTRL and ctrl, and there is no competing meaning to protect. An ordinal comparison that ignores case handles this without depending on the user's culture, which matters for words containing the letter i, such as Ins. I leave the false argument to ToEnum alone, so the rules for the full member names do not move.

Digits are the tempting extra that I leave out. "Control+1" looks like another everyday spelling, with D1 as the member it would stand for. But ToEnum probably follows the framework's enum parsing, where a numeral is read as the underlying value, so "1" may already produce a key, if an unhelpful one. Giving it another meaning would change a result instead of filling a gap. Punctuation stays out too, since the mapping from a symbol to a key depends on the keyboard layout. A short comment by the table records the point about digits.

Output does not change at all. The type converter and the value serializer go through ToString and Parse, so they accept the new spellings on the way in and still write the full names on the way out. Markup that says "Ctrl+Del" comes back as "Control+Delete" once saved. Callers that treat a failed parse as a sign of bad text will notice that these words now succeed, which is the purpose. ShortcutUtil, for one, parses text and compares both results with Invalid, and that test keeps its meaning.

Initialisation order in the struct deserves a glance, as Invalid is a static built by its own initialiser and the new table is declared after it. Invalid is constructed from Keys.None directly and never from text, so it does not need the table to be ready. The table is private, static and read-only, so it adds nothing to the size of each shortcut value.

Tests should compare shortcuts and not strings, because Keys gives some values two names, PageDown and Next among them. I would pin that "Ctrl+Del" equals "Control+Delete", that "ctrl+PGUP" equals "Control+PageUp", that "Shift+Ctrl" equals "Shift+Control", and that "Ctrl+K Ctrl+C" fills both chords. Two more are worth having: "Insert" still gives the Insert key, and an unknown word such as "Foo" is still refused.

@@ -2,11 +2,14 @@
  * Represents one keyboard chord, a Keys value plus KeyboardModifiers flags, and converts it to and
  * from text such as "Control+Shift+A". Construction splits the modifier bits out of the Keys value
  * and then normalizes the flags. Format writes the modifiers and the key joined by '+', and Parse
- * reads the same shape, with a space separating an optional second chord. The type converter and
- * the value serializer at the end both reuse ToString and Parse, so designer and markup text take
- * this form but keep only the first chord.
+ * reads the same shape, with a space separating an optional second chord. Parse also understands a
+ * few everyday names such as "Ctrl" and "Del", but Format always writes the enum member names, so
+ * "Ctrl+Del" is read and then written back as "Control+Delete". The type converter and the value
+ * serializer at the end both reuse ToString and Parse, so designer and markup text take this form
+ * but keep only the first chord.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Text;
@@ -29,6 +32,26 @@
     /// space, and callers compare against it to detect a missing chord.
     /// </summary>
     public static KeyboardShortcut Invalid = new KeyboardShortcut(Keys.None);
+
+    /// <summary>
+    /// Everyday key names that Parse reads besides the Keys member names, in any letter case.
+    /// "Ctrl" is listed because the last segment of a chord is always read as a key, and
+    /// "Shift+Ctrl" has to mean the same as "Shift+Control".
+    /// Plain digits are left out on purpose: ToEnum may already read them as numeric Keys values.
+    /// </summary>
+    private static readonly Dictionary<string, Keys> ourKeyAliases =
+      new Dictionary<string, Keys>(StringComparer.OrdinalIgnoreCase)
+      {
+        {"Backspace", Keys.Back},
+        {"Bksp", Keys.Back},
+        {"Ctrl", Keys.Control},
+        {"Del", Keys.Delete},
+        {"Esc", Keys.Escape},
+        {"Ins", Keys.Insert},
+        {"PgDn", Keys.PageDown},
+        {"PgUp", Keys.PageUp}
+      };
+
     private readonly Keys myKey;
     private KeyboardModifiers myModifiers;
 
@@ -169,6 +192,8 @@
     /// <summary>
     /// Splits at the first space: "Control+K Control+C" returns Control+K and sets secondShortcut
     /// to Control+C. Text without a space leaves secondShortcut as Invalid.
+    /// Both chords may use the everyday names Ctrl, Esc, Del, Ins, PgUp, PgDn, Bksp and Backspace
+    /// in any letter case, so "Ctrl+K Ctrl+C" gives the same two shortcuts.
     /// </summary>
     public static KeyboardShortcut Parse(string shortcut, out KeyboardShortcut secondShortcut)
     {
@@ -205,8 +230,16 @@
       }
     }
 
+    /// <summary>
+    /// Reads one segment as a key. Everyday names are looked up first; none of them is a Keys
+    /// member, so they cannot hide a member name.
+    /// </summary>
     private static Keys ParseKeys(string s)
     {
+      Keys aliasedKey;
+      if (ourKeyAliases.TryGetValue(s, out aliasedKey))
+        return aliasedKey;
+
       try
       {
         return s.ToEnum<Keys>(false);
@@ -219,8 +252,15 @@
       }
     }
 
+    /// <summary>
+    /// Reads one segment as a modifier. "Ctrl", in any letter case, stands for the general
+    /// Control flag; every other name has to be a KeyboardModifiers member.
+    /// </summary>
     private static KeyboardModifiers ParseModifiers(string s)
     {
+      if (string.Equals(s, "Ctrl", StringComparison.OrdinalIgnoreCase))
+        return KeyboardModifiers.Control;
+
       try
       {
         return s.ToEnum<KeyboardModifiers>(false);
